The bounds of a path are unreliable when the path has no points, and they always mix shape and stroke. A path of several items that all lack points reports an unusable box with infinite negative size, and a point-less path that has a pen reports a pen-sized box around the origin. Both should be a zero-size box at the origin. Callers also need to get the box of the bare outline without the pen, which matters for clipping and alignment, and to tell a path without points from a real one. Boxes of ordinary paths must stay the same.

VisualBounds does two jobs in one getter. It collects the smallest and largest X and Y over every item's points, and then, if m_pen is set, it pushes each edge out by half the pen width scaled by the CTM. Only the final result leaves the getter, so nobody can ask for the first half on its own, and the getter itself loses track of whether it ever saw a point.

That second loss is the cause of the wrong boxes. The four edges start at double.MaxValue and double.MinValue, and a special case replaces them with zero. The special case covers an empty collection and a collection of exactly one item whose Points is null. Two items with null Points pass it by, and so does a single item whose Points is an array of length zero. In those cases the loop assigns nothing and the seeds survive to the return statement.

Take two items that both have null Points, with no pen. Today left and top are double.MaxValue, right and bottom are double.MinValue, and right - left overflows to negative infinity, as does bottom - top. The rectangle therefore sits at the far end of the number range with an infinite negative size. Any union or comparison done with it is probably ruined. With the new code no point is ever included, all four edges remain at their default of zero, and the result is 0, 0, 0, 0.

The pen step has a related flaw. The comment on the special case promises a zero-size box at the origin, but the pen block runs afterwards whatever happened before. An empty collection with a pen of width 2 at scale 1 currently gives a box at (-1, -1) sized 2 by 2. There is no outline to stroke there, so the box describes something that is never painted. I make the widening depend on at least one point having been seen, and the same input then gives 0, 0, 0, 0.

The cheapest repair would be to extend the special case, or to test after the loop whether left is still greater than right. Either would cure the infinite box, but the getter would still infer emptiness from a side effect of its seeds, and the pen block would need the same inference again. I prefer to record the fact directly: a flag that turns true with the first point. Then the seeds are unnecessary, and the zero box for a path without points follows from default values and needs no branch of its own.

The edges and that flag belong together, so I put them in a small private struct, PathExtent. Its Include method takes a point and moves the edges, and ToRectangle produces the PdfVisualRectangle with the same argument order the getter uses now. I considered a helper with four out parameters, in the manner of GetScaleFactor, but every user would then declare four locals and repeat the subtraction for width and height. Keeping the struct private means it adds nothing to the public surface.

The loop over the items moves into MeasureOutline, which returns the extent without any regard to the pen. VisualBounds starts from that extent and applies the stroke. OutlineBounds simply turns it into a rectangle. Since both go through one measurement, the two boxes can only differ by the pen, and a later change to how points are gathered reaches both at once.

The unstroked box is worth exposing because a caller cannot reliably recover it from VisualBounds. Undoing the widening takes the pen width and the per-axis scale factors, and the scale comes from ctm, which this class inherits and which probably is not open to outside code. It matters most for clipping: a clip cuts along the outline, so pen width has no place in it. I say so in the description of IsClippingPath, where someone handling clips will look.

HasExtent answers the remaining question. After the repair, a path without points and a path with a single point at the origin and no pen both report 0, 0, 0, 0. That is a sensible fallback for a property that must return some rectangle, but it is ambiguous, and the second path does have a position. Returning null from VisualBounds instead would be a harsher change, because I do not know whether PdfVisualRectangle is a class, and code that reads the bounds today probably uses them without a check. A separate property leaves such code alone.

For ordinary paths nothing moves. With points (0,0) and (100,50) and a pen of width 2 at scale 1, the present getter finds edges 0, 0, 100 and 50, widens each by 1, and returns a box at (-1, -1) sized 102 by 52. The new code finds the same four edges through Include and applies the same halves, so VisualBounds is again 102 by 52 at (-1, -1), while OutlineBounds gives (0, 0) sized 100 by 50. Include has to set all four edges on the first point; otherwise the default zeros would leak into the box of a path lying wholly at positive or wholly at negative coordinates. That is why each of its comparisons is joined with the flag.

Mixed paths need care too. An item with null Points next to items that have points is skipped today, and MeasureOutline skips it in the same way, so a path made of one item at (10, 20) and one item without points keeps its box at (10, 20) with zero size when there is no pen. A zero-length array now behaves like null, since its inner loop never calls Include. Horizontal and vertical lines still give boxes with zero height or width before the pen is applied, and that is correct, because the flag and not the size decides whether the path has an extent.

There are limits I leave as they are. The box is built from the points the items list, so if an item is a curve whose points include control points, the box probably encloses more than the curve itself. Widening by half the pen width also takes no account of sharp corners that reach further. Both are true of the present calculation, and altering them would move the boxes of ordinary paths, which must stay put. PathItems must still be assigned before any of these properties is read, and the opening comment now says this for the new ones as well.

On compatibility, the extractor casts a visual object to PdfPathVisualObject, and that keeps working because the type, the signature of the VisualBounds override and the existing properties are all in place. The additions are two read-only properties. The only results that differ for existing callers are those for paths without a single point. Each read measures the items afresh, as VisualBounds does now, so a later assignment of PathItems or Pen is picked up without any bookkeeping.

A test should pin the cases on either side of the flag: an empty collection, one item with null Points, two items with null Points and one item with an empty array, each with and without a pen, all expecting 0, 0, 0, 0 from both boxes and false from HasExtent. Next to those I want the 100 by 50 example with its pen, checking both boxes, a path at entirely negative coordinates to catch a stray zero edge, and a single point at the origin, where the box is zero-size without a pen but HasExtent is true. A CTM with different scales per axis would confirm that the widening still treats X and Y separately.

@@ -1,8 +1,9 @@
 /*
  * Describes one painted or clipping path as its ordered path items plus fill mode, pen, brush and
  * clipping flag. VisualBounds derives a box from the item points and the pen, reading the CTM
- * inherited from PdfVisualObject. ToString joins each item's operator text. PathItems must be
- * assigned before either is used.
+ * inherited from PdfVisualObject. OutlineBounds is the same box without the pen. HasExtent tells
+ * whether any item has a point at all; without one both boxes are zero-size at the origin.
+ * ToString joins each item's operator text. PathItems must be assigned before any of these is used.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -25,6 +26,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Box that grows to hold each point given to it. All edges are zero until the first one.
+    /// </summary>
+    private struct PathExtent
+    {
+      public bool HasPoints;
+      public double Left;
+      public double Top;
+      public double Right;
+      public double Bottom;
+
+      public void Include(double x, double y)
+      {
+        // The first point sets every edge. Top takes the smallest Y and bottom the largest Y seen.
+        if (!HasPoints || (x < Left))
+          Left = x;
+        if (!HasPoints || (y < Top))
+          Top = y;
+        if (!HasPoints || (x > Right))
+          Right = x;
+        if (!HasPoints || (y > Bottom))
+          Bottom = y;
+
+        HasPoints = true;
+      }
+
+      public PdfVisualRectangle ToRectangle()
+      {
+        return new PdfVisualRectangle(Left, Top, Right - Left, Bottom - Top);
+      }
+    }
+
     internal PdfPathVisualObject(PdfContentStreamContainer owner)
       : base(owner)
     {
@@ -62,7 +95,7 @@
     }
 
     /// <summary>
-    /// Gets the pen.
+    /// Gets the pen. Its width counts in VisualBounds but not in OutlineBounds.
     /// </summary>
     public PdfPen Pen
     {
@@ -92,7 +125,8 @@
     }
 
     /// <summary>
-    /// Gets a whether this path corresponds to a clipping path.
+    /// Gets whether this path corresponds to a clipping path. A clip cuts along the outline, so
+    /// OutlineBounds is the box that applies to it.
     /// </summary>
     public bool IsClippingPath
     {
@@ -107,52 +141,60 @@
     }
 
     /// <summary>
-    /// Gets visual bounds.
+    /// Gets whether any path item has a point. If none has, the path has no position and its bounds
+    /// are only a zero-size box at the origin.
+    /// </summary>
+    public bool HasExtent
+    {
+      get
+      {
+        return MeasureOutline().HasPoints;
+      }
+    }
+
+    /// <summary>
+    /// Gets the box around the points of all path items, without the reach of the pen.
+    /// </summary>
+    public PdfVisualRectangle OutlineBounds
+    {
+      get
+      {
+        return MeasureOutline().ToRectangle();
+      }
+    }
+
+    /// <summary>
+    /// Collects the points of all path items into one extent.
+    /// </summary>
+    private PathExtent MeasureOutline()
+    {
+      PathExtent extent = new PathExtent();
+      for (int i = 0; i < m_pathItems.Count; i++)
+      {
+        PdfPoint[] points = m_pathItems[i].Points;
+        // Items with no points add nothing to the box.
+        if (points == null)
+          continue;
+
+        for (int ii = 0; ii < points.Length; ii++)
+          extent.Include(points[ii].X, points[ii].Y);
+      }
+      return extent;
+    }
+
+    /// <summary>
+    /// Gets visual bounds: the outline box widened by the reach of the pen, if there is one.
     /// </summary>
     public override PdfVisualRectangle VisualBounds
     {
       get
       {
-        double left = double.MaxValue;
-        double top = double.MaxValue;
-        double right = double.MinValue;
-        double bottom = double.MinValue;
-
-        // An empty path, or a single item with no points, yields a zero-size box at the origin
-        // instead of the MaxValue/MinValue seeds.
-        if ((m_pathItems.Count == 0) || ((m_pathItems.Count == 1) && (m_pathItems[0].Points == null)))
-        {
-          top = left = bottom = right = 0;
-        }
-        else
-        {
-          for (int i = 0; i < m_pathItems.Count; i++)
-          {
-            PdfPoint[] points = m_pathItems[i].Points;
-            // Items with no points add nothing to the box.
-            if (points == null)
-              continue;
-
-            for (int ii = 0; ii < points.Length; ii++)
-            {
-              // Top takes the smallest Y and bottom the largest Y seen.
-              if (left > points[ii].X)
-                left = points[ii].X;
-              if (top > points[ii].Y)
-                top = points[ii].Y;
-
-              if (right < points[ii].X)
-                right = points[ii].X;
-              if (bottom < points[ii].Y)
-                bottom = points[ii].Y;
-            }
-          }
-        }
+        PathExtent extent = MeasureOutline();
 
         // The stroke reaches half the pen width past each edge, scaled per axis by the CTM scale
         // factors. Points (0,0) and (100,50) with width 2 at scale 1 give a box at (-1,-1) sized
-        // 102 by 52. Without a pen the box is not widened.
-        if (m_pen != null)
+        // 102 by 52. Without a pen, or without any point to stroke, the box is not widened.
+        if (extent.HasPoints && (m_pen != null))
         {
           double scaleX, scaleY;
           ctm.GetScaleFactor(out scaleX, out scaleY);
@@ -160,14 +202,14 @@
           double widthX = m_pen.Width * scaleX;
           double widthY = m_pen.Width * scaleY;
 
-          left -= widthX / 2;
-          top -= widthY / 2;
-
-          right += widthX / 2;
-          bottom += widthY / 2;
+          extent.Left -= widthX / 2;
+          extent.Top -= widthY / 2;
+
+          extent.Right += widthX / 2;
+          extent.Bottom += widthY / 2;
         }
 
-        return new PdfVisualRectangle(left, top, right - left, bottom - top);
+        return extent.ToRectangle();
       }
     }
 
